The storage base class marks a whole set of operations (folder lookups, compile-info lookup, removal by folder or by name and folder, and the Sync calls) as optional. A backend that does not implement one simply throws NotSupportedException. Callers have no way to find out beforehand what a given store can do. Their only option is to call the method and catch the exception, and for removals and Sync updates that is a poor way to probe.

Callers holding only the helper interface should be able to ask whether one or more optional operations are available before they try them. Backends should be able to correct that answer when it is wrong.

Today `ScriptDocHelperBase` splits its surface in two. The abstract members every store must provide. The virtual members after them are optional and each default body does `throw NotSupported("...")`. The comment above them says so openly: callers "must be ready for it". The message is built from `GetType().Name` and the method name, for example "ScriptDocHelperSql::SyncScriptUpdate is not supported". That is fine as a last line of defence, but it is the only signal a caller gets.

A caller that wants to offer folder-based listing when the store supports it, and fall back otherwise, has to call `FindAllScriptDocByFolder` and catch. For a read that is merely clumsy. For `RemoveScriptByFolder` or `SyncScriptUpdate` it means probing with a call that would mutate data if it happened to be supported. Nothing in the type says which optional operations a concrete store actually carries.

The program hands the helper around as `IScriptDocHelper`, through a config object's `ScriptDocHelper` property. Whatever I add has to be reachable from that interface type, not only from the base class. I cannot change the interface here.

So the base class needs a way to describe its own capabilities. The natural shape is a `[Flags]` enum with one member per optional virtual, placed in the existing `ScriptDocHelper` static class next to `FindOption`, where the file already keeps its query vocabulary. I name the members exactly after the methods: `FindAllScriptDocByFolder`, `FindScriptDocByNameAndFolder`, `FindScriptCompileInfo`, `RemoveScriptByNameAndFolder`, `RemoveScriptByFolder` and the five Sync methods. Their values are `1 << 0` through `1 << 9`, plus `None = 0`. Matching the names lets the base map a flag to its method with `op.ToString()`, so no separate name table can drift. The enum is new and is not stored or sent anywhere, so no saved format is involved.

The answer itself comes from reflection rather than from a hand-maintained list. If every backend had to declare its supported set, the declaration would go stale the moment someone overrides one more virtual. Whether a method is overridden is exactly the fact that decides whether the default `NotSupported` body runs. A new public virtual property, `SupportedOperations`, walks the enum values, skips `None`, and sets the flag when the method is overridden. `IsSupported(op)` returns `(SupportedOperations & op) == op`, which means all requested flags must be present. As a consequence, `IsSupported(None)` is trivially true.

The override test lives in a private helper next to `NotSupported`. It first takes the base method from `typeof(ScriptDocHelperBase)` by name. That lookup is unambiguous, because none of the ten optional names is overloaded in the base. `RemoveScriptByGUID` is overloaded but is abstract and not in the set. The helper then looks the method up on `GetType()` using the base method's exact parameter types, so a derived overload with a different signature cannot confuse it. The method counts as overridden when its `DeclaringType` is not the base and its `GetBaseDefinition().DeclaringType` is the base. The second condition rejects a `new virtual` member with the same signature. Such a member would not be reached through a base reference, and virtual dispatch would still land on the throwing default, so reporting it as unsupported is correct. One corner remains: an intermediate class overrides the method and a further class hides it with `new`. There the helper reports false although a base-typed call would succeed. That errs on the safe side and is rare enough to leave.

Reflection can be wrong in the other direction. A backend may override a virtual and still throw `NotSupported` inside it, for example for a configuration it cannot serve. The MySQL store already does something similar with an abstract member, overriding `RemoveScriptByGUID` only to throw. That is why `SupportedOperations` is virtual: a store can override it and clear the bits it knows are hollow. The abstract members are deliberately outside the enum. They are mandatory by contract, and describing them would invite exactly that kind of confusion.

For callers holding `IScriptDocHelper`, I add an extension method `IsSupported(this IScriptDocHelper, OptionalOperation)` to the `ScriptDocHelper` static class. That class is a top-level, non-generic static class, so the extension is legal there. The method casts to `ScriptDocHelperBase` and delegates. For anything that is not a base-derived helper, including null, it returns false, because such a helper makes no claim about these operations. On a `ScriptDocHelperBase` reference the instance method wins over the extension, and the two agree anyway. Code that currently calls through `config.ScriptDocHelper` compiles unchanged and can now write `config.ScriptDocHelper.IsSupported(...)`. This needs `System.Reflection` for `MethodInfo` and `BindingFlags`; `Array.ConvertAll` and `Enum.GetValues` are already covered by `System`.

Everything existing stays as it is. The optional methods keep throwing the same exception with the same text. `NotSupported` is untouched. `FindOption.BothUserCommon` keeps its value, so the dependency-graph lookup still passes `(int)ScriptType.Function`. Dispose behaviour is unchanged. Two comments do need updating. The comment over the optional block should point to the query as the alternative to catching. The class summary, which says implementations override what their store supports, gains a line saying callers can now ask.

As an example, take a backend that overrides only `FindAllScriptDocByFolder` and `RemoveScriptByFolder`. Today a caller learns nothing until it calls, for instance, `SyncScriptUpdate` and catches a `NotSupportedException` whose message is "{class}::SyncScriptUpdate is not supported". With the new lines, `SupportedOperations` for that instance is 1 | 16, that is 17. `IsSupported(FindAllScriptDocByFolder | RemoveScriptByFolder)` gives true. `IsSupported(FindAllScriptDocByFolder | SyncScriptUpdate)` gives false, because bit 512 is missing. A store that overrides none of the virtuals reports `None`, and every non-empty query on it is false.

Tests should pin down five things. First, a test subclass overriding a chosen subset reports exactly those bits. Second, a subclass that hides an optional method with `new` instead of overriding it does not get the bit. Third, an override of `SupportedOperations` that clears a bit is respected by both `IsSupported` overloads. Fourth, the extension returns false for null and for a non-base `IScriptDocHelper`. Fifth, a guard over the enum: every member other than `None` must name a public virtual method on the base. That way a renamed method cannot silently turn into a permanently false flag.

@@ -1,6 +1,7 @@
 using BrideVo.Script;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace XQScriptStore
 {
@@ -17,10 +18,40 @@
             /// </summary>
             BothUserCommon = (int)ScriptType.Function
         }
+
+        /// <summary>
+        /// ScriptDocHelperBase 的可選操作；每個成員與同名的虛方法對應
+        /// </summary>
+        [Flags]
+        public enum OptionalOperation
+        {
+            None = 0,
+            FindAllScriptDocByFolder = 1 << 0,
+            FindScriptDocByNameAndFolder = 1 << 1,
+            FindScriptCompileInfo = 1 << 2,
+            RemoveScriptByNameAndFolder = 1 << 3,
+            RemoveScriptByFolder = 1 << 4,
+            SyncScriptQueryByGUID = 1 << 5,
+            SyncListAllScriptByType = 1 << 6,
+            SyncListScriptByGUID = 1 << 7,
+            SyncScriptDeleteByGUID = 1 << 8,
+            SyncScriptUpdate = 1 << 9
+        }
+
+        /// <summary>
+        /// Tells whether every operation in op can be called on helper without NotSupportedException.
+        /// A helper that does not derive from ScriptDocHelperBase makes no such claim, so it reports false.
+        /// </summary>
+        public static bool IsSupported(this IScriptDocHelper helper, OptionalOperation op)
+        {
+            ScriptDocHelperBase helperBase = helper as ScriptDocHelperBase;
+            return helperBase != null && helperBase.IsSupported(op);
+        }
     }
 
     /// <summary>
     /// 腳本存取的基類：實作類別覆寫其存儲支援的方法
+    /// ；呼叫端可先以 IsSupported 查詢可選操作是否可用
     /// </summary>
     public abstract class ScriptDocHelperBase : IScriptDocHelper
     {
@@ -32,6 +63,32 @@
         public virtual void Dispose()
         {
             IsDisposed = true;
+        }
+
+        /// <summary>
+        /// The optional operations this store overrides. Anything not listed throws NotSupportedException.
+        /// A backend whose override still refuses some calls can override this to clear those bits.
+        /// </summary>
+        public virtual ScriptDocHelper.OptionalOperation SupportedOperations
+        {
+            get
+            {
+                ScriptDocHelper.OptionalOperation result = ScriptDocHelper.OptionalOperation.None;
+                foreach (ScriptDocHelper.OptionalOperation op in Enum.GetValues(typeof(ScriptDocHelper.OptionalOperation)))
+                {
+                    if (op != ScriptDocHelper.OptionalOperation.None && IsOverridden(op.ToString()))
+                        result |= op;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when all operations in op are supported; None is trivially supported.
+        /// </summary>
+        public bool IsSupported(ScriptDocHelper.OptionalOperation op)
+        {
+            return (SupportedOperations & op) == op;
         }
 
         public abstract ScriptDoc FindScriptDocByName(string sAppID, string sUserID, string sGroup, string sScriptName, int nScriptType);
@@ -51,7 +108,7 @@
         /// <summary>
         /// The virtual methods from here on are optional. A backend that does not override one
         /// throws NotSupportedException with a message such as "{class}::FindAllScriptDocByFolder
-        /// is not supported", so callers must be ready for it.
+        /// is not supported", so callers must be ready for it, or ask IsSupported first.
         /// </summary>
         public virtual ScriptDocCollection FindAllScriptDocByFolder(string sAppID, string sUserID, string sGroup, string sFolder, int nScriptType)
         {
@@ -117,5 +174,21 @@
         {
             return new NotSupportedException(string.Format("{0}::{1} is not supported", GetType().Name, sMethod));
         }
+
+        /// <summary>
+        /// True when the runtime type overrides the optional virtual named sMethod; a method hidden
+        /// with "new" does not count, since calls through the base still reach the default body.
+        /// </summary>
+        private bool IsOverridden(string sMethod)
+        {
+            MethodInfo baseMethod = typeof(ScriptDocHelperBase).GetMethod(sMethod, BindingFlags.Public | BindingFlags.Instance);
+            if (baseMethod == null)
+                return false;
+            Type[] paramTypes = Array.ConvertAll(baseMethod.GetParameters(), p => p.ParameterType);
+            MethodInfo method = GetType().GetMethod(sMethod, BindingFlags.Public | BindingFlags.Instance, null, paramTypes, null);
+            return method != null
+                && method.DeclaringType != typeof(ScriptDocHelperBase)
+                && method.GetBaseDefinition().DeclaringType == typeof(ScriptDocHelperBase);
+        }
     }
 }
